The achievement for wiping out all enemies by yourself can be lost unfairly. When another side takes a faction's last tower while its soldiers survive, that faction is held against the player for the rest of the match, even if the survivors capture a tower and are back in the game. The player can then finish that faction off personally and still be refused the achievement. A faction that holds a tower again should no longer count against the player. Factions that stay without towers, or lose their last one to another side again, must still cost the achievement.

The class remembers factions that have lost their last tower to somebody other than Blue but still have soldiers on the map. Today that memory is `mayFailedDic`, a dictionary from faction to bool. The only value ever written to it is true, in the branch taken when the previous owner has no towers and a non-zero soldier count. Nothing in the places that read the dictionary sets an entry back to false or takes it out, so a mark is permanent once made.

That permanence is the fault. A mark is meant to say that a faction has no towers but surviving soldiers, and such soldiers can presumably still take a tower, which ends that state. The recheck at the start of event handling looks only at the soldier count, and the Win branch looks only at whether any value is true. Neither asks whether the marked faction still lacks towers, so both act on a fact that may have stopped being true long before.

Take a faction A whose last tower falls to another enemy while 12 of its soldiers survive. The tower list for A is empty and the count is 12, so A is marked. A then captures a tower, its list has one entry, and Blue later takes that tower and destroys the remaining soldiers. Under the present lines, the next event finds A marked with a count of 0 and sets `Failed` to true. If Win arrives while A still has, say, 3 soldiers, the loop in the Win branch finds the true value and fails as well. Under the new lines, the first event that sees A holding one tower drops the mark. Blue's capture does not satisfy the non-Blue condition, so A is not marked again, and Win reaches `Succeed = true` provided no other faction is marked.

A second example shows the recheck misfiring by itself. Suppose A is marked, holds one tower again, and its soldier count happens to read 0 at that moment. The present code fails on the spot, although A still owns a tower and has not been wiped out by the rule the capture branch applies, which wants neither towers nor soldiers. With the new order the mark is lifted first, so the count for A is never consulted. Whether the count can really be 0 for a faction with a tower depends on how `TowersManager` counts garrisons, which still has to be checked, but the result is right either way.

I put the lifting into the recheck and not into the capture branch. Removing the mark when the captured tower's new faction is a marked one looks tempting, but the recheck runs earlier in the same call and could already have failed the achievement on a zero count. It would also tie the mark to one particular event, whereas asking who holds towers now states the condition directly. Because the recheck precedes the Win branch, every mark that Win sees has just been confirmed as belonging to a faction without towers.

Removing entries from a dictionary while a foreach walks it would invalidate the enumerator, and setting them to false would keep a flag with no other purpose. The bool carries no information anyway, so I replace the dictionary with a plain list, `markedFactions`, where presence is the mark. `RemoveAll` handles the lifting in one pass before the soldier counts are read. The list lacks the dictionary's protection against duplicates, so the marking branch tests `Contains` first. With only a few factions, a linear search costs nothing worth worrying about.

The question of whether a faction has towers is now asked in two places, so it goes into one small helper, `HoldsTower`. It treats a null list and an empty list alike, exactly as the capture branch does now. Sharing it matters beyond tidiness: marking and lifting become strict opposites of each other, and a faction cannot be marked by one definition of towerless and released by another.

The strict cases stay strict. A marked faction that has no towers and whose soldiers drop to 0 still fails the achievement, and the recheck still sits ahead of the guard on `Succeed || Failed`. A mark left at Win still means failure even with soldiers alive. If a faction returns and then loses its tower to another non-Blue side, the capture branch sees no towers again and either fails at once or marks it anew. Lifting is therefore not a lasting pardon, only a reflection of the current map.

One assumption deserves attention: the tower lists must already reflect the capture when the event arrives. The capture branch relies on the same thing when it asks whether the previous owner has towers left, so it probably holds. The achievement controller registers this class under key 3 through its parameterless constructor, and nothing about that registration needs to move. The marks are private to the class, so no caller can depend on their type.

A test should pin down four sequences: marked, tower regained, Blue finishes the faction, Win gives success; marked and never regained, soldiers reach 0, gives failure; marked and still towerless with soldiers at Win gives failure; and marked, regained, lost again to a non-Blue side, then Win gives failure. A fifth with two marked factions, only one of which regains a tower, confirms that lifting one mark leaves the other in force.

@@ -2,7 +2,8 @@
  * Fails when an enemy faction is wiped out by a side other than Blue. On each capture that leaves
  * a tower non-Blue, it checks whether the tower's previous faction, if not Colourless, still has
  * towers. With neither towers nor soldiers left, it fails at once. If that faction still has
- * soldiers, it is marked. Marks are re-checked on every event, and Win fails if any mark remains.
+ * soldiers, it is marked. Marks are re-checked on every event: a faction that holds a tower again
+ * loses its mark, and one with no soldiers left means failure. Win fails if any mark remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,38 @@
 public class FWAchPveWipeOutAllEnemiesBySelf : FWAchievementBase
 {
     /// <summary>
-    /// Factions with no towers but surviving soldiers; a faction marked again stays marked.
+    /// Factions with no towers but surviving soldiers; each is listed at most once.
     /// </summary>
-    private readonly Dictionary<FWUIFactionColor, bool> mayFailedDic = new Dictionary<FWUIFactionColor, bool>();
+    private readonly List<FWUIFactionColor> markedFactions = new List<FWUIFactionColor>();
 
     public FWAchPveWipeOutAllEnemiesBySelf()
     {
         AchievementType = FWAchievementType.PveWipeOutAllEnemiesBySelf;
+    }
+
+    private static bool HoldsTower(FWUIFactionColor faction)
+    {
+        List<GameObject> list = TowersManager.GetInstance().GetTowersforFaction(faction);
+        return list != null && list.Count > 0;
+    }
+
+    /// <summary>
+    /// Lifts the mark of every faction that holds a tower again, then tells whether any faction
+    /// that is still marked has no soldiers left.
+    /// </summary>
+    private bool RecheckMarkedFactions()
+    {
+        // Lifting comes first, so a faction that is back in the game is never judged by its
+        // soldier count.
+        markedFactions.RemoveAll(HoldsTower);
+        foreach (FWUIFactionColor faction in markedFactions)
+        {
+            if (TowersManager.GetInstance().GetFactionSoldierCount(faction) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void HandleEvent(PVEAchievementEventType eventType, Dictionary<string, object> param)
@@ -29,18 +55,11 @@
 
         // Runs before the guard, so a marked faction whose soldier count drops to zero turns even
         // an earlier success into failure.
-        foreach (KeyValuePair<FWUIFactionColor, bool> keyValuePair in mayFailedDic)
+        if (RecheckMarkedFactions())
         {
-            if (keyValuePair.Value)
-            {
-                int count = TowersManager.GetInstance().GetFactionSoldierCount(keyValuePair.Key);
-                if (count == 0)
-                {
-                    Succeed = false;
-                    Failed = true;
-                    return;
-                }
-            }
+            Succeed = false;
+            Failed = true;
+            return;
         }
 
         if (Succeed || Failed)
@@ -58,8 +77,7 @@
                 // considered.
                 if (entity.towerInfo.faction != FWUIFactionColor.Blue && entity.towerInfo.preFaction != FWUIFactionColor.Colourless)
                 {
-                    List<GameObject> list = TowersManager.GetInstance().GetTowersforFaction(entity.towerInfo.preFaction);
-                    if (list == null || list.Count == 0)
+                    if (!HoldsTower(entity.towerInfo.preFaction))
                     {
                         int count = TowersManager.GetInstance().GetFactionSoldierCount(entity.towerInfo.preFaction);
                         if (count == 0)
@@ -67,11 +85,9 @@
                             Succeed = false;
                             Failed = true;
                         }
-                        else
+                        else if (!markedFactions.Contains(entity.towerInfo.preFaction))
                         {
-                            // The indexer sets rather than adds, so marking the same faction twice
-                            // does not throw.
-                            mayFailedDic[entity.towerInfo.preFaction] = true;
+                            markedFactions.Add(entity.towerInfo.preFaction);
                         }
                     }
                 }
@@ -80,14 +96,11 @@
         else if (eventType == PVEAchievementEventType.Win)
         {
             // Any mark left at Win means failure, even if that faction's soldiers are still alive.
-            foreach (KeyValuePair<FWUIFactionColor, bool> keyValuePair in mayFailedDic)
+            if (markedFactions.Count > 0)
             {
-                if (keyValuePair.Value)
-                {
-                    Succeed = false;
-                    Failed = true;
-                    return;
-                }
+                Succeed = false;
+                Failed = true;
+                return;
             }
             Succeed = true;
             Failed = false;
